Values that are not strings but whose text is a JSON object, such as a StringBuilder holding one, are reported as convertible to IVMNativeApi, yet converting them silently gives null. Whatever the converter accepts on its text should convert, so input is not lost.

The last test in CanConvertFrom does not ask for a string. It calls ToString on whatever it gets, trims the text and answers true when the text has outer braces and parses as a JSON object. ConvertFrom has no matching step: once the dictionary branch is passed, it returns null. A value accepted purely on its text can therefore be promised and then dropped without an error. This converter is attached to both IVMNativeApi and VMNativeApi, so either target type is affected.

Take a StringBuilder containing {"a":1}. It is no dictionary and has no ToJsonString method, but its text passes the brace and parse test, so CanConvertFrom gives true while ConvertFrom ends at null. With the new step, the same text goes to VMNativeApi.FromJsonString and its result is returned. A StringBuilder containing [1] fails the brace test, so CanConvertFrom stays false and ConvertFrom still gives null.

I could narrow CanConvertFrom to real strings, but that would withdraw an answer callers get today, and the text is perfectly usable. Copying the test into ConvertFrom would leave two versions free to drift apart, which is the very problem here. So I let one private helper return the trimmed text when it is a JSON object and null otherwise, and have both methods rely on it. The acceptance conditions themselves stay as they are.

The new step belongs after the dictionary branch, so values handled there keep their path. It also needs its own catch: JSON that is a valid object may still fail to deserialize, and at this point the method answers null, not an exception. The header summary has to mention the extra fallback, since it says everything else yields null. A test should pin that the StringBuilder with {"a":1} is both accepted and converted to a non-null value, and that the one with [1] is refused and gives null.

@@ -2,7 +2,8 @@
  * Lets PowerShell turn PSObjects, dictionaries, objects with a ToJsonString method or JSON object
  * strings into IVMNativeApi values, and offers no conversion out of it. CanConvertFrom checks
  * these kinds in that order. ConvertFrom first tries to parse JSON, then falls back to
- * deserializing PSObjects and dictionaries, and returns null for anything else.
+ * deserializing PSObjects and dictionaries, then to parsing the value's text when that is a
+ * JSON object, and returns null for anything else.
  */
 using System;
 using System.Collections;
@@ -35,20 +36,26 @@
             {
             }
 
+            return null != GetJsonObjectText(sourceValue);
+        }
+
+        // Returns the trimmed text of the value if it is a JSON object, otherwise null.
+        private static string GetJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 string s = ((string) sourceValue.ToString())?.Trim();
                 // Example: " {\"a\":1} " trims to {"a":1}, which has the outer braces and parses
-                // as an object, so the result is true. "[1]" fails the brace test.
+                // as an object, so that text is returned. "[1]" fails the brace test.
                 return (s?.StartsWith("{") == true) && (s?.EndsWith("}") == true) &&
-                       JsonNode.Parse(s).Type == JsonType.Object;
+                       JsonNode.Parse(s).Type == JsonType.Object ? s : null;
             }
             catch
             {
                 // ignored
             }
 
-            return false;
+            return null;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType)
@@ -92,6 +99,16 @@
                 return VMNativeApi.DeserializeFromDictionary(sourceValue);
             }
 
+            try
+            {
+                // CanConvertFrom accepts any value whose text is a JSON object, so parse that text.
+                string json = GetJsonObjectText(sourceValue);
+                if (json != null) return VMNativeApi.FromJsonString(json);
+            }
+            catch
+            {
+            }
+
             return null;
         }
 
